Tidy up the temperature scale save in this control without changing what it does. Today the key for the scale is written twice for one request, first with an empty value that never gets used, and the details of building and sending that request sit in the middle of the Save handler. The desktop property is spelled out by hand although it only stores and returns a value, and one namespace is imported twice. We want each of these stated once and the handler easy to read. The value sent, the order of work and the public members must stay as they are.

The Save handler opens its try block by creating a NameValueCollection, adding TempScale with an empty string, and then assigning TempScale again through the indexer. The second write always happens, unconditionally, so the empty value never reaches SensorScale. It reads like a default that some path might leave in place, and a maintainer has to check that no such path exists. That is the main awkwardness: one key, two writes, and only one of them means anything.

Around that sits a second problem of the same sort. The handler mixes the steps of a save with the encoding of the switch: "on" when uxFOrC is checked, "C" when it is not. Those two strings are asymmetric and easy to get wrong, so the rule deserves a name and a comment of its own. I give it a small private property, SelectedTempScale, and put the request and the call to SensorScale in a private SaveTempScale. The handler then starts with one line that says what it does, followed by the reload that the remaining comment describes.

Two inputs show that the request is the same. With the switch checked, the present lines build a collection that holds TempScale as an empty string and then replace it with "on"; the new initializer builds one that holds TempScale as "on" straight away. With the switch unchecked, the present lines go from empty to "C", and the new ones hold "C" from the start. In both cases SensorScale receives one key with one value. The indexer replaces rather than appends, so the old form never produced a combined value, and a single Add on a fresh collection cannot produce one either.

I considered only deleting the empty Add and leaving everything else inline. That removes the double write but keeps the switch encoding and the unused out variable in the handler. I also considered turning "on" and "C" into something more uniform, since the pair looks odd, but the receiving side probably depends on those exact strings, so they stay character for character. The out argument has to stay as well, because the signature of SensorScale demands it; I keep received as a local and say in a comment that nothing reads it, so that the next reader does not go looking for a use.

Error handling needs some care when code moves out of a try block. SaveTempScale is called from inside the same try, and it catches nothing, so an exception from reading the switch or from SensorScale still ends up in the handler's catch and is still logged with the "Scale18: " prefix and its message. Sensor is still read at the moment of the call and passed on without a check, so a missing sensor reaches SensorScale just as it does today. I do not add a guard, because that would change which failure occurs.

The DesktopInstance property has a private field, a getter that returns it and a setter that assigns it, with no validation and no notification. An auto-property means exactly the same thing, with the same name, type and public accessors, so the IDesktopInstance contract and any code that sets the property are unaffected. The only thing that disappears is the private field _DesktopInstance. The other half of this partial class is probably just what the markup generates, which has no reason to touch that field, but a build settles it.

The repeated using directive is harmless at run time and only earns a compiler warning. The namespace is already imported three lines above the second occurrence, so dropping the later one leaves name lookup unchanged. I leave the other imports alone, since they are not duplicates and this work is about saying things once.

A test should pin down the request rather than the layout of the code: a checked switch yields a single TempScale entry of "on", an unchecked one a single entry of "C", and neither contains an empty value. Since SensorScale is called statically, it is hard to intercept in a unit test, so a manual save in each switch position is the realistic check. It is also worth confirming that a failing save still reaches the log through the handler's catch, because that is the one behaviour that moving the call could have disturbed.

@@ -10,7 +10,6 @@
 using Belvador;
 using System.Collections.Specialized;
 using ZalleDex;
-using Belvador;
 
 namespace ZalleDex.Views.Sensor.FenneTro._18
 {
@@ -28,12 +27,7 @@
             DependencyProperty.Register("Sensor", typeof(Belvador.Sensor), typeof(Scale18), new UIPropertyMetadata(null));
 
         #region Desktop
-        private Desktop _DesktopInstance;
-        public Desktop DesktopInstance
-        {
-            get { return _DesktopInstance; }
-            set { _DesktopInstance = value; }
-        }
+        public Desktop DesktopInstance { get; set; }
         #endregion
         #endregion
 
@@ -51,14 +45,7 @@
         {
             try
             {
-                var send = new NameValueCollection();
-                send.Add("TempScale", "");
-                // A checked switch sends "on" and an unchecked one sends "C".
-                send["TempScale"] = (uxTempScaleGrid.uxFOrC.IsChecked) ? "on" : "C";
-
-                NameValueCollection received;
-
-                BelvadorApplicationBase.SensorScale(Sensor, send, out received);
+                SaveTempScale();
 
                 // The reload runs first, so FindSensor below returns the sensor as reloaded after
                 // the save.
@@ -75,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// The switch position as the save request carries it: a checked switch sends "on" and
+        /// an unchecked one sends "C".
+        /// </summary>
+        private string SelectedTempScale
+        {
+            get { return uxTempScaleGrid.uxFOrC.IsChecked ? "on" : "C"; }
+        }
+
+        /// <summary>
+        /// Stores the selected scale for the current sensor. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveTempScale()
+        {
+            var send = new NameValueCollection { { "TempScale", SelectedTempScale } };
+
+            // SensorScale requires the out argument, but nothing here reads the answer.
+            NameValueCollection received;
+            BelvadorApplicationBase.SensorScale(Sensor, send, out received);
+        }
+
         #endregion
 	}
 }
